The C-scan dataset code is harder to follow than its job warrants. Initialization carries the whole conversion of a stored 2-D dataset inside two nested conditions. That conversion and the cache flush each repeat the same steps to get a gate-split block past the file-write switch, so a fix to one can easily miss the other. Reading the stored extents takes two loops and an out parameter to produce one short array. Please simplify this so each step is stated once and initialization reads as a short decision. Behaviour, stored data and the calls other code makes must stay exactly as they are.

Three pieces of this class belong together: turning an old 2-D dataset into the current layout on initialization, flushing the cache through SaveCache, and reading the stored extents that decide whether a conversion is needed. All of them work, as far as I can tell from the code. The trouble is how they are written, so I treat this as a pure refactor and judge it by whether results stay identical.

The conversion sits inside Initialize, two conditions deep. It zeroes both offsets, allocates a buffer from the product of the two extents, reads the old dataset, calls base.Initialize with true to recreate it, switches _writeToFile on and writes everything back with the index axis divided by _gateCount. A reader who only wants to know when initialization takes the special path has to read through all of that to reach the return.

The end of that sequence is the same as the end of SaveCache. Both force _writeToFile to true, build a three-element dimension array whose last entry is _gateCount, and call WriteApplicationDataset with a data offset of 0. Both need the forcing because WriteApplicationDataset does nothing while the flag is false. That rule is easy to forget, and at present it is explained twice in different words. If one copy lost the assignment, its write would be silently dropped.

I want one private method, ForceWriteToFile, that takes the data, the scan positions and the index positions, turns the flag on and issues the write. SaveCache then sets its offsets and calls it. The conversion moves to its own method, RewriteTwoDimensionalDataset, and ends with the same call. Initialize keeps the condition, a single call and the return.

I considered having the shared method call base.WriteApplicationDataset directly, which would make the flag irrelevant for these two paths. It looks cleaner, but it changes state: today the flag is left true after a flush or a conversion, and a later write that goes through the override without setting the flag first would go from being written to being skipped. Whether such a write exists in the base class still has to be checked, so I keep the assignment and the route through the override.

I also considered passing the offsets into the shared method. The conversion sets them to zero before the read, because the read probably depends on them, and it does not set them again after base.Initialize. Setting them inside the shared method would add a second assignment on that path. It is probably harmless, but it is not strictly the same sequence, so the offsets stay with the callers and the comment on the method says so.

The order inside the conversion matters too. The read has to come before base.Initialize recreates the dataset, and the flag is turned on only after that call, so anything the base does during recreation sees the same flag value as now. The extracted method preserves both. NdeFile calls Initialize with false in one place and true in another, and the signature does not change, so both calls keep compiling and take the same branches.

GetDatasetDimensionSizes is the third piece. It fills a three-element array, counts entries up to the first zero in one loop, allocates a second array of that length and copies into it in another loop, then hands it back through an out parameter. It has only one result, so returning it is simpler. Array.IndexOf finds the first zero, and Array.Resize shortens the array when there is one. The search value is written as 0L so that it matches the long elements. I leave the literal 3 in the native call alone, since a non-constant length might not convert to whatever type that parameter has.

Take extents of 64, 96 and 0. The present loop stops at the third entry with a count of 2 and copies out 64 and 96. The new code gets index 2 from the search and resizes to the same two values. Either way the length is 2, the buffer holds 6144 elements, and with a _gateCount of 3 the write-back uses dimensions 64, 32 and 3. The division still truncates if the second extent is not a multiple of the gate count; I am not changing that here.

Now take 64, 32 and 3. The present loop never meets a zero, counts to 3 and copies all three values. In the new code the search returns -1, so nothing is resized and the same three values come back. The length is 3, the conversion is skipped and control falls through as before. If the first extent is zero, both versions give an empty array, which also skips the conversion. A zero in the middle ends the list in both, whatever follows it.

For tests, the useful pins are behavioural. Opening a read-write file that holds a 2-D dataset should leave every old element readable at its scan, index and gate position in the new layout. A cache-only write followed by SaveCacheToFile should reach the file, because that is the case where the flag is false just before the flush. A dataset already stored in three dimensions should pass through initialization without being rewritten. The extent handling can be covered through those same cases, since the method stays private.

The comments need care along the way. The explanation of why the flag is forced belongs with the shared method, while SaveCache keeps its remark that flushing must reach the file. The note about splitting cells times gates moves with the conversion, where the division happens. The remark that a zero extent ends the list still describes the new search, so it stays beside it.

@@ -46,35 +46,36 @@
                 // So the first dimension is scan (in Standard and Lazy mode in NDE file cscan dataset is always 2-dimensional).
                 // When we check the attribute, the extents are reversed: width 96, height 64
 
-                GetDatasetDimensionSizes(file, out var dims);
+                var dims = GetDatasetDimensionSizes(file);
 
                 // A 2-D stored dataset is rewritten into the current layout so existing rows are
                 // kept.
                 if (dims.Length == 2)
                 {
-                    _offset[0] = 0;
-                    _offset[1] = 0;
-                    // Buffer holds the whole old dataset, sized from its two stored extents.
-                    var cscanData = new RawCScan[dims[0] * dims[1]];
-
-                    // First read the whole RawCScan dataset to memory
-                    ReadApplicationDataset(file, cscanData, dims);
-
-                    // Then recreate the dataset (similar to Defragment call)
-                    base.Initialize(file, rawCycleData, true);
-
-                    // Finally, write the data back to dataset, so now its rows are up to date under the current scan patches, and they don't need fix afterwards
-                    // Forced on because WriteApplicationDataset is skipped while _writeToFile is
-                    // false.
-                    _writeToFile = true;
-                    // The old contents are written back from offset zero using the old dataset
-                    // extents, its index axis (cells times gates) split into cells and gates.
-                    WriteApplicationDataset(file, cscanData, new long[] { dims[0], dims[1] / _gateCount, _gateCount }, 0);
+                    RewriteTwoDimensionalDataset(file, rawCycleData, dims);
                     return;
                 }
             }
 
             base.Initialize(file, rawCycleData, createDataSet);
+        }
+
+        private void RewriteTwoDimensionalDataset(IntPtr file, IRawCycleData rawCycleData, long[] storedDims)
+        {
+            _offset[0] = 0;
+            _offset[1] = 0;
+            // Buffer holds the whole old dataset, sized from its two stored extents.
+            var cscanData = new RawCScan[storedDims[0] * storedDims[1]];
+
+            // First read the whole RawCScan dataset to memory
+            ReadApplicationDataset(file, cscanData, storedDims);
+
+            // Then recreate the dataset (similar to Defragment call)
+            base.Initialize(file, rawCycleData, true);
+
+            // Finally, write the data back to dataset, so now its rows are up to date under the current scan patches, and they don't need fix afterwards
+            // The old index axis (cells times gates) is split into cells and gates.
+            ForceWriteToFile(file, cscanData, storedDims[0], storedDims[1] / _gateCount);
         }
 
         // In Lazy/Standard file mode we shouldn't create new dataset and delete the data
@@ -97,11 +98,9 @@
         private void SaveCache(IntPtr file, long scanCell, long indexCell, RawCScan[] data, long scanPositions, long indexPositions)
         {
             // Flushing must reach the file regardless of the last write's flag.
-            _writeToFile = true;
             _offset[0] = scanCell;
             _offset[1] = indexCell;
-            var dimensions = new long[] { scanPositions, indexPositions, _gateCount };
-            WriteApplicationDataset(file, data, dimensions, 0);
+            ForceWriteToFile(file, data, scanPositions, indexPositions);
         }
 
         internal override void Write(IntPtr file, long scanCell, long indexCell, IRawCycleData rawCycleData, bool useCache)
@@ -149,6 +148,14 @@
                 WriteFileWithBeamScanOffsets(file, data);
         }
 
+        // Writes a block of cells with all their gates; callers set _offset beforehand.
+        private void ForceWriteToFile(IntPtr file, RawCScan[] data, long scanPositions, long indexPositions)
+        {
+            // Forced on because WriteApplicationDataset is skipped while _writeToFile is false.
+            _writeToFile = true;
+            WriteApplicationDataset(file, data, new long[] { scanPositions, indexPositions, _gateCount }, 0);
+        }
+
         protected override void WriteApplicationDataset(IntPtr file, RawCScan[] data, long[] dimensions, long dataOffset)
         {
             // Every dataset write is suppressed while the current write targets only the cache.
@@ -157,27 +164,19 @@
             base.WriteApplicationDataset(file, data, dimensions, dataOffset);
         }
 
-        private unsafe void GetDatasetDimensionSizes(IntPtr file, out long[] dimSizes)
+        private unsafe long[] GetDatasetDimensionSizes(IntPtr file)
         {
             var fileDimSizes = new long[3];
             fixed (long* pDataSetDimSizes = &fileDimSizes[0])
                 UnifiedFileAccess.GetApplicationDatasetDimensionSizes(file, _scanDatasetPath, pDataSetDimSizes, 3);
 
             // HDF5 datasets with less than max allowed dims are still stored as max allowed dims by storing 1 count in the remainign dims.
-            // Count of calculated dims, to make the dimension array as small as possible.
-            var calculatedDimCount = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                // A zero extent ends the dimension list, so trailing unused dims are dropped.
-                if (fileDimSizes[i] == 0)
-                    break;
-                calculatedDimCount++;
-            }
+            // A zero extent ends the dimension list, so trailing unused dims are dropped.
+            var firstUnusedDim = Array.IndexOf(fileDimSizes, 0L);
+            if (firstUnusedDim >= 0)
+                Array.Resize(ref fileDimSizes, firstUnusedDim);
 
-            // The final dimension array to use
-            dimSizes = new long[calculatedDimCount];
-            for (int i = 0; i < calculatedDimCount; i++)
-                dimSizes[i] = fileDimSizes[i];
+            return fileDimSizes;
         }
     }
 }
